Asking the scroll wrapper for zero items while it is still creating an earlier batch does not leave it empty. The list is cleared and completion is announced, but the earlier batch's remaining items then drift into ItemList, each raising mOnCreatedEvent, and mOnCreatedAllEvent fires a second time. A screen that has just been told its list is empty ends up with stale entries.

After a zero-count Create, ItemList should stay empty, and listeners should hear one completion and nothing more from the abandoned batch. Later batches, and batches started directly on the ScrollUI, must be announced as they are today.

Create has two paths. With a positive count it sets mIsCreating, clears mList and hands the request to mScrollUI. With a count of zero it sets mIsCreating to false, clears mList, raises mOnCreatedAllEvent and returns, so the ScrollUI never learns that the caller has changed its mind. That is harmless when the ScrollUI is idle, and wrong when it is halfway through a batch.

The wrapper keeps an IsCreating state at all, and the town status dialog refuses to release while that is true, so creation is probably spread over several frames. During that window the ScrollUI keeps reporting. OnCreatedScrollItem adds every reported item to mList and announces it without asking whether the batch is still wanted, and the two completion handlers run just as unconditionally. The cause is therefore that an abandoned batch looks exactly like a live one to these handlers.

Take Create(0, 5), with two items reported before Create(0, 0) arrives. Under the present lines ItemList drops from two entries to none and mOnCreatedAllEvent fires. Then the other three items come in, ItemList grows to three, mOnCreatedEvent fires three times, and mOnCreatedAllEvent fires again when the ScrollUI finishes. With the new behaviour the first half is identical, but the three late items are dropped, ItemList stays at zero, and the late completion is swallowed, so that the zero-count request produces exactly one completion.

The tempting fix is to ignore every report that arrives while mIsCreating is false. I don't want that, because it assumes every batch starts through this wrapper. ScrollRoot subscribes to the wrapper's mOnCreatedAllEvent, yet calls Create(0, 1) on something named mItemScrollUI, which is probably the ScrollUI on the same object, driven directly. In that case mIsCreating is never set, and a check on it would silence both the item and the completion that this caller waits for. So I need a state that means one specific thing: a running batch has been abandoned by a zero-count Create.

That state is a second boolean, mIsDiscarding. The zero-count path raises it only if mIsCreating is true at that moment. If nothing was started through the wrapper, nothing is marked, and a ScrollUI driven directly reports through as it does now. While the flag is up, OnCreatedScrollItem returns before it fetches the component, so neither the list nor the listeners see the item. When the abandoned batch reports its completion, the flag comes down and the report goes no further.

Two zero-count calls in a row deserve care. The second one finds mIsCreating already false, while the old batch may still be delivering. If the flag were simply assigned from mIsCreating, this second call would clear it and let the stale items back in. Setting it only in the true case, and otherwise leaving it alone, keeps the discard in force. Each of the two calls still raises its own completion synchronously, as it does today.

The completion side has to change shape as well. At present two separate lambdas are subscribed, one clearing mIsCreating and one raising mOnCreatedAllEvent, and their order matters. With a flag that the first would have to reset and the second would have to read, two subscriptions become awkward, so I fold them into one method. It clears mIsCreating before calling the listeners, which preserves the guarantee that the old comment describes: a listener sees IsCreating as false and can start another batch from inside the event.

A positive-count Create lowers the flag before it calls the ScrollUI, since the ScrollUI may report items from inside that call, and those belong to the new batch. This also covers an abandoned batch that never reports its end, because the next real request doesn't stay muted. What happens to leftovers of an old batch when a new positive request overlaps it is up to the ScrollUI, which does receive that request. The wrapper has no way to tell the two apart by the reports alone, so I leave that case as it stands today.

I also considered deactivating the dropped game objects, since the ScrollUI still creates them. They belong to the ScrollUI, which may well reuse them, and an object switched off here could then stay off in a later batch. The fix is limited to what the wrapper announces and stores. The comments about the zero-count path need to say that a running batch is discarded.

Tests should pin the interrupted sequence: five requested, two reported, then zero, then three more reports and a completion, expecting an empty ItemList and one completion. Next to it belong a repeated zero-count call during the same batch, a positive batch after the discard that reports normally, and a zero-count call made from inside an mOnCreatedEvent listener. One more should start the ScrollUI directly without the wrapper's Create and expect its item and completion to arrive.

@@ -3,7 +3,8 @@
  * ItemList in creation order and announced with its index through mOnCreatedEvent. When the scroll
  * reports that all items exist, IsCreating turns false and mOnCreatedAllEvent fires. Create clears
  * the list and starts a new batch, and a count of zero finishes at once without calling the
- * ScrollUI. ScrollItemBase gives items a DoAwake hook, called from Awake.
+ * ScrollUI. If the ScrollUI is still creating a batch at that point, whatever it reports for that
+ * batch afterwards is dropped. ScrollItemBase gives items a DoAwake hook, called from Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         readonly ScrollUI mScrollUI;
         readonly UIPanel mUIPanel;
         bool mIsCreating;
+        // True from the moment a zero-count Create abandons a running batch until the ScrollUI
+        // reports the end of that batch or a new batch starts. This is not the same as
+        // !mIsCreating: the ScrollUI can also be driven directly, and those reports must get through.
+        bool mIsDiscarding;
 
         readonly List<T> mList = new List<T>();
 
@@ -30,16 +35,7 @@
             mScrollUI = scrollUI.GetComponentWithLog<ScrollUI>();
             mUIPanel = scrollUI.GetComponentWithLog<UIPanel>();
             mScrollUI.mOnCreatedScrollItemEvent += OnCreatedScrollItem;
-            // These handlers are added in this order, so mIsCreating is already false when the
-            // mOnCreatedAllEvent listeners run.
-            mScrollUI.mOnCreatedScrollItemAllEvent += () =>
-                {
-                    mIsCreating = false;
-                };
-            mScrollUI.mOnCreatedScrollItemAllEvent += () =>
-                {
-                    mOnCreatedAllEvent.Call();
-                };
+            mScrollUI.mOnCreatedScrollItemAllEvent += OnCreatedScrollItemAll;
         }
 
         public ScrollBase(GameObject parent, string findPath) : this(parent.FindWithLog(findPath).gameObject) { }
@@ -49,21 +45,49 @@
 
         void OnCreatedScrollItem(GameObject gameObject, int index)
         {
+            // A late item of an abandoned batch must not end up in the emptied list.
+            if (mIsDiscarding)
+            {
+                return;
+            }
             var item = gameObject.GetComponent<T>();
             mList.Add(item);
             mOnCreatedEvent.Call(index, item);
         }
 
+        void OnCreatedScrollItemAll()
+        {
+            // The zero-count Create that abandoned this batch has already raised completion.
+            if (mIsDiscarding)
+            {
+                mIsDiscarding = false;
+                return;
+            }
+            // mIsCreating is already false when the mOnCreatedAllEvent listeners run, so they can
+            // start the next batch from inside the event.
+            mIsCreating = false;
+            mOnCreatedAllEvent.Call();
+        }
+
         public void Create(int startIndex, int count)
         {
-            // With zero items, the list is cleared and completion is raised synchronously.
+            // With zero items, the list is cleared and completion is raised synchronously. The
+            // ScrollUI is not told, so a batch it is still creating has to be discarded here.
             if (count == 0)
             {
+                // Never lowered here: after a second zero-count call in a row, the abandoned
+                // batch may still be reporting.
+                if (mIsCreating)
+                {
+                    mIsDiscarding = true;
+                }
                 mIsCreating = false;
                 mList.Clear();
                 mOnCreatedAllEvent.Call();
                 return;
             }
+            // Lowered before the ScrollUI is called, as it may report items from inside Create.
+            mIsDiscarding = false;
             mIsCreating = true;
             mList.Clear();
             mScrollUI.Create(startIndex, count);
